When a missile comes from almost straight ahead, the enemy's sideways dodge always goes right, because a missile exactly ahead counts as right and a nearly-ahead one is decided by a tiny offset. Players can learn and exploit that. I'd like a tunable cone in front of the enemy: missiles inside it get a random dodge side. The default must keep today's behaviour.

In `Enter`, the dodge side comes from the sign of `Vector3.Dot(d, _transform.right)`, where `d` runs from the enemy to the nearest detected missile. A dot of zero or more gives `dir = 1` (right), and anything negative gives -1. So the comment's rule, that a missile straight ahead counts as right, is the only tie-break. For a missile only slightly off-centre, the side depends on a very small lateral offset. In play this makes head-on shots produce an almost always predictable dodge, and the predictability is the weakness I want to remove.

I'll add one public float, `frontRandomRange`, next to `speedRate`, `shieldCost` and `wait`, so it can be tuned per enemy in the inspector. It is the absolute cosine between `d` and the enemy's right vector. Below it, the missile counts as "in front" and the side is picked with `Random.value`. I'll test `Mathf.Abs(dot) < frontRandomRange * d.magnitude` instead of normalising `d`. That avoids a division, and it avoids `normalized` collapsing a very short vector to zero. The sign test for the normal case stays exactly as it is today. I considered always choosing randomly, or adding a bool to dodge away from the missile, but both change the existing behaviour. A threshold with a default of 0 leaves every current enemy untouched. With 0 the right-hand side is 0, and no absolute value is strictly below 0, so the random branch never runs. `Random` here resolves to `UnityEngine.Random`. The file only imports `UnityEngine`, so nothing else can clash with that name.

Edge cases. If `d` is zero, both sides of the comparison are 0, the random branch is skipped, and `dir` stays 1, as now. A range of exactly 1 makes every dodge random except for a missile lying exactly along the right axis. Negative values behave like 0. Nothing after the direction choice changes: the force and `StartSideBoost(dir)` use `dir` as before, and the shield charge and `waitTime` stay as they are. The case with no target is unaffected.

Example with the range set to 0.1, right = (1,0,0), and a missile at d = (0.1, 0, 10). Today the dot is 0.1, which is at least 0, so the dodge is right every time. With the change, 0.1 < 0.1 × 10.0005 ≈ 1.0, so the side is random. Another example: d = (5, 0, 5). The dot is 5 and the limit is about 0.707, so the sign test still gives right, the same as today.

A test should pin down three things. First, with the default range the direction matches the old sign rule for several positions, including d exactly ahead. Second, with a positive range, a missile inside the cone yields both sides over many trials. Third, a missile outside the cone always yields its own side.

@@ -15,6 +15,13 @@
     /// </summary>
     public float shieldCost = 5;
     public float wait = 1;
+
+    /// <summary>
+    /// Front cone for the dodge direction, as the absolute cosine between the missile direction
+    /// and the right vector. A missile inside the cone is dodged to a random side.
+    /// 0 disables it, so a missile straight ahead is always dodged to the right.
+    /// </summary>
+    public float frontRandomRange = 0;
 
     float waitTime;
 
@@ -46,9 +53,20 @@
         if( target != null)
         {
             Vector3 d = target.transform.position - _transform.position;
-            // The dodge goes sideways to the side the missile is on; a missile straight ahead
-            // counts as right.
-            int dir = Vector3.Dot(d, _transform.right) >= 0 ? 1 : -1;
+            float side = Vector3.Dot(d, _transform.right);
+            int dir;
+            if (Mathf.Abs(side) < frontRandomRange * d.magnitude)
+            {
+                // A missile inside the front cone gives no clear side; pick one at random so the
+                // dodge is not predictable.
+                dir = Random.value < 0.5f ? 1 : -1;
+            }
+            else
+            {
+                // The dodge goes sideways to the side the missile is on; a missile straight ahead
+                // counts as right.
+                dir = side >= 0 ? 1 : -1;
+            }
 
             Vector3 dirT = _transform.right * dir;
 
